The outcome badge undoes things it never did. If it is asked to show without an outcome, nothing appears, yet hiding it still unregisters the lives and coins HUD and resumes the level. A normal close also resumes the level twice when hiding is followed by deactivation, so a pause taken by something else in between is cancelled. Hiding should unregister the HUD only for a badge that was really shown, and the level should be resumed only while the badge's own pause is outstanding. Hide callbacks must keep working as before.

Show does its work only when param is not null, and its own comment says a null param skips everything, including base.Show. The teardown side knows nothing of this. Hide always calls BadgeUIRoot.UnregisterLivesAndCoinsHUD() and always calls UnPauseGame(0), and Deactivate always calls UnPauseGame(0) as well. The view keeps no record of what it has set up, so it cannot tell a real close from a close of something that never opened.

Two situations suffer. The first is a Show without an outcome, followed by the Hide that a screen flow would naturally issue. The second is an ordinary close in which both Hide and Deactivate run. Hide resumes the level before base.Hide, which probably plays an animation and may well end in Deactivate. If another screen pauses the level during that stretch, the second UnPauseGame(0) takes that pause away, although the badge gave up its own pause earlier.

Take Show(null, a) and then Hide(b), with no Activate between them. Under the present lines the HUD is unregistered once and UnPauseGame(0) is called once, although the badge neither appeared nor paused anything. Under the new lines neither call happens, and b is still handed to base.Hide. Now take Show(LevelPlayOutcome.Win, a), Activate, Hide(b), Deactivate. At present that gives one PauseGame and two UnPauseGame(0) calls. Afterwards it gives one of each, with the resume in Hide exactly where the first one happens today, and the HUD is still unregistered once.

I want two separate facts remembered, not one. Whether the badge was shown is decided in Show, while whether the level is paused on its behalf is decided in Activate, and the two can come apart: Activate may run after a Show that had no outcome, and it pauses the level regardless. With a single flag set in Show, that pause would never be released. So _badgeShown governs the HUD, and _holdsPause governs the resume.

A simpler idea would be to drop the resume from either Hide or Deactivate. Dropping it from Hide would delay the resume until deactivation, which changes when play continues, and dropping it from Deactivate would leave the level paused if the view is deactivated without being hidden. Keeping both and letting whichever comes first do the work preserves the timing and covers both routes. The shared step goes into a small private method, so the check and the reset cannot drift apart.

Order matters in a few spots. I set _badgeShown just before BadgeUIRoot.Show, because that call probably registers the HUD, and if it fails part way a later Hide should still clean up. That the registration really happens there, and not on activation, still has to be checked. In the release step I clear _holdsPause before calling the service, so a nested Deactivate cannot resume a second time. Hide still calls base.Hide in every case, because a caller may be waiting on onHide.

Activate keeps calling PauseGame every time, so a repeated Activate behaves as it does now on the way in. It is followed by a single resume, which is right if pausing is a plain on/off state, as it probably is; if the service counts nested pauses, that is worth confirming. One visible consequence is that a Deactivate before any Activate no longer resumes the level. The scene entry for OutcomeBadgeUI refers to OutcomeBadgeView by name only, so nothing there has to change. The class summary says both methods unpause, which stops being true, so it needs rewording.

Tests with stand-in services should pin down the two sequences above by counting calls. They should also cover Show(null) followed by Activate and Hide, which must resume once and leave the HUD alone, and Activate followed by Deactivate alone, which must resume once. A second Hide with no Show between should touch neither the HUD nor the pause, and a fresh Show and Activate after a full close should make the next Hide do both again.

@@ -1,8 +1,9 @@
 /*
  * Shows the end of level outcome badge, passing the outcome to the badge root along with the
  * player's hard currency balance and the extra moves cost from MetaGameConfig. Activate always
- * pauses the level. Deactivate and Hide both unpause it with 0, and Hide also unregisters the
- * badge's lives and coins HUD.
+ * pauses the level. Deactivate and Hide undo only what this view did: the first of them to run
+ * after Activate unpauses the level with 0, and Hide unregisters the badge's lives and coins HUD
+ * only if the badge was shown since the last Hide.
  */
 using System;
 
@@ -12,6 +13,12 @@
     {
         public OutcomeBadgeUIRoot BadgeUIRoot;
 
+        // True from a Show that had an outcome until the next Hide.
+        private bool _badgeShown;
+
+        // True while the level is paused on behalf of this view.
+        private bool _holdsPause;
+
         protected override void OnValidate()
         {
             base.OnValidate();
@@ -20,7 +27,8 @@
         public override void Show(object param, Action onShow)
         {
             // A null param skips everything, including base.Show, so onShow is not passed on in
-            // that case.
+            // that case. _badgeShown is left as it was, so a Hide that follows does not unregister
+            // a HUD for a badge that never appeared.
             if (param != null)
             {
                 int currentHCBalance = ServiceLocator.Get<IPlayerStateService>().GetCurrentResourceAmount(ResourceType.HardCurrency);
@@ -28,6 +36,8 @@
                 Resource currentHCBalanceResource = new Resource(ResourceType.HardCurrency, currentHCBalance);
                 LevelPlayOutcome outcome = (LevelPlayOutcome)param;
 
+                // Marked before the call, so that Hide still cleans up if it fails part way.
+                _badgeShown = true;
                 BadgeUIRoot.Show(outcome, currentHCBalanceResource, movesCost);
 
                 base.Show(param, onShow);
@@ -43,20 +53,39 @@
         public override void Activate()
         {
             ServiceLocator.Get<ILevelPlayService>().PauseGame();
+            _holdsPause = true;
             base.Activate();
         }
 
         public override void Deactivate()
         {
-            ServiceLocator.Get<ILevelPlayService>().UnPauseGame(0);
+            ReleasePause();
             base.Deactivate();
         }
 
         public override void Hide(Action onHide)
         {
-            BadgeUIRoot.UnregisterLivesAndCoinsHUD();
-            ServiceLocator.Get<ILevelPlayService>().UnPauseGame(0);
+            if (_badgeShown)
+            {
+                _badgeShown = false;
+                BadgeUIRoot.UnregisterLivesAndCoinsHUD();
+            }
+
+            ReleasePause();
+
+            // Always passed on, so that onHide is not lost when there was nothing to undo.
             base.Hide(onHide);
+        }
+
+        // Unpauses the level only if this view still holds its pause, so that a pause taken by
+        // something else is left alone.
+        private void ReleasePause()
+        {
+            if (_holdsPause)
+            {
+                _holdsPause = false;
+                ServiceLocator.Get<ILevelPlayService>().UnPauseGame(0);
+            }
         }
 
         private Resource GetMovesCost()
